The registry helper treats every value as plain text, and this breaks for values of other types. If a value is stored as a multi-string or binary value, reading it returns only the .NET type name, not its content. Writing is worse: saving a setting over an existing DWORD, QWORD, multi-string, binary or expandable-string value silently replaces it with a plain string value. Other components may expect the original type.

Reading should return the real content of multi-string and binary values as usable text. Writing text back over an existing value should keep that value's registry type whenever the text can be converted to it.

Today GetValueUsingFullPath finds an object through key.GetValue and turns it into the result with v.ToString(). For REG_SZ, REG_EXPAND_SZ and the numeric kinds that is fine. GetValue returns a string[] for REG_MULTI_SZ and a byte[] for REG_BINARY, though, and ToString on those gives "System.String[]" and "System.Byte[]". The doc comment promises the value comes back as text "whatever its type", but for these two kinds the text carries none of the data.

On the write side, SetValueUsingFullPath calls key.SetValue(keyName, newValue ?? string.Empty) with no kind. The registry API then infers the kind from the CLR type, and a string always becomes REG_SZ. Every caller in the program passes strings. The configuration manager writes config.IpPort.ToString(), and the property binding writes Convert.ToString(..., CultureInfo.InvariantCulture). So if the port or some other setting was installed as a DWORD, the first save turns it into a string value. An expandable path loses its REG_EXPAND_SZ type the same way. Whatever reads that value natively as a DWORD probably fails or falls back to a default afterwards.

I want the two methods to agree on one text form per kind, so that read–modify–write through these helpers keeps the data. Multi-strings read as their lines joined with Environment.NewLine. Binary reads as BitConverter.ToString output, which is hex bytes separated by dashes, for example "01-A0". Everything else still goes through ToString, so REG_SZ, expanded REG_EXPAND_SZ, DWORD and QWORD results stay exactly as they are now. The setter does the reverse. When the value already exists and the new value is a string, the setter looks up the existing kind with GetValueKind and converts the text to it. DWORD and QWORD go through int and long TryParse with the invariant culture, which matches how the binding layer formats numbers. Multi-string splits on "\r\n" or "\n". Binary parses each dash-separated part as a hex byte. The string and expandable kinds keep their kind and take the text as is. The write then uses the SetValue overload that takes an explicit kind.

I considered adding a kind parameter to SetValueUsingFullPath. Every caller would have to know how the value was installed, and the callers only hold strings. Keeping the kind that is already in the registry needs no caller change. It is also exactly what a settings editor wants. Parsing into the new type only when the value exists also means a freshly created key or value behaves as it does today.

Fallbacks matter here. If the value does not exist, GetValueKind throws IOException. I catch that locally and fall back to the present inferred write, so the outer catch for IOException does not turn a normal first write into a false result. The same fallback applies when the text cannot be parsed for the existing kind: an empty string over a DWORD, "abc" over a QWORD, or a malformed hex part over binary. The value is then written as REG_SZ, just as it is now, so no write that succeeds today starts failing. Non-string new values (none today, but the parameter is object) also keep the plain inferred write. The delete branch under isDeleteOnBlankOrDefault is untouched. SecurityException and UnauthorizedAccessException still reach the outer catches and give false. For REG_EXPAND_SZ the setter writes whatever text the caller passes. Because the getter returns the expanded form, a round trip stores an expanded path, but it stays REG_EXPAND_SZ.

Two examples. Suppose a REG_MULTI_SZ value holds "a" and "b". The getter returns "System.String[]" now and "a\r\nb" afterwards; writing "a\r\nb" back stores the two-element array again. Suppose the port is a DWORD 8080 and the configuration manager saves "8080". Today the value becomes REG_SZ "8080". Afterwards it stays a DWORD with data 8080. A binary value 01 A0 reads as "01-A0", and writing "01-A0" back stores the same two bytes. Writing "" over it stores an empty binary value.

The only change a caller can notice is intended. Multi-string and binary reads now return real content, and saves over typed values keep their type. Anything that read such a value as a string after our own helper had converted it would probably now meet the original type again. That is the correct state, but it still has to be checked against the service that consumes these keys.

For GetValueKind the registry matches value names case-insensitively, just as GetValue does. The value name null, or an empty string, targets the default value and works the same way. A DWORD above int.MaxValue comes back from GetValue as a negative int, so it reads as a negative number. int.TryParse accepts that text on the way back, and the round trip holds. The new code needs CultureInfo and NumberStyles, so System.Globalization comes in as an import.

A test should create a scratch key under CurrentUser with one value of each kind and read every value through the getter. It should check "a\r\nb" for the multi-string and "01-A0" for the binary. It should write the same text back and check both GetValueKind and the data. It should also cover the fallbacks: an unparsable string over a DWORD becomes REG_SZ, and a write to a missing value creates REG_SZ as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using Microsoft.Win32;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Ищет значение сначала в LocalMachine, затем в CurrentUser (в указанном представлении реестра).
-        /// Найденное значение возвращается как текст (ToString), каков бы ни был его тип. Если значения нет ни там,
+        /// Найденное значение возвращается как текст: REG_MULTI_SZ — строки через перевод строки, REG_BINARY — байты
+        /// в шестнадцатеричном виде через дефис (01-A0), прочие типы — через ToString. Если значения нет ни там,
         /// ни там: null при isNullIfNotExists, иначе defaultValue; defaultValue и при ошибке чтения.
         /// </summary>
         public static string GetValueUsingFullPath(string keyPath, string keyName, string defaultValue,
@@ -35,7 +37,7 @@
                     if (v != null)
                         break;
                 }
-                value = v != null ? v.ToString() : (isNullIfNotExists ? null : defaultValue);
+                value = v != null ? ValueToText(v) : (isNullIfNotExists ? null : defaultValue);
             }
             catch (Exception ex)
             {
@@ -47,8 +49,10 @@
         /// <summary>
         /// Открывает ключ на запись в указанном разделе, иначе в CurrentUser, иначе создаёт его в указанном разделе.
         /// При isDeleteOnBlankOrDefault null, значение по умолчанию или пустая строка удаляют значение (отсутствие
-        /// значения не ошибка); иначе null записывается пустой строкой. Ошибки ввода-вывода, безопасности и доступа
-        /// дают false вместо исключения.
+        /// значения не ошибка); иначе null записывается пустой строкой. Если значение уже существует, строка
+        /// приводится к его типу (DWORD, QWORD, REG_MULTI_SZ, REG_BINARY в том же текстовом виде, что отдаёт
+        /// GetValueUsingFullPath; REG_SZ и REG_EXPAND_SZ как есть); если текст не разбирается, пишется REG_SZ.
+        /// Ошибки ввода-вывода, безопасности и доступа дают false вместо исключения.
         /// </summary>
         public static bool SetValueUsingFullPath(string keyPath, string keyName, object newValue, bool isDeleteOnBlankOrDefault = false, object defaultValue = null,
             RegistryView regPlatform = RegistryView.Default, RegistryHive hive = RegistryHive.LocalMachine)
@@ -69,7 +73,12 @@
                         }
                         else
                         {
-                            key.SetValue(keyName, newValue ?? string.Empty);
+                            RegistryValueKind kind;
+                            object data = ConvertToExistingKind(key, keyName, newValue ?? string.Empty, out kind);
+                            if (kind == RegistryValueKind.Unknown)
+                                key.SetValue(keyName, data);
+                            else
+                                key.SetValue(keyName, data, kind);
                         }
                         isOk = true;
                     }
@@ -81,5 +90,65 @@
 
             return isOk;
         }
+
+        private static string ValueToText(object value)
+        {
+            var lines = value as string[];
+            if (lines != null)
+                return string.Join(Environment.NewLine, lines);
+            var bytes = value as byte[];
+            return bytes != null ? BitConverter.ToString(bytes) : value.ToString();
+        }
+
+        private static object ConvertToExistingKind(RegistryKey key, string keyName, object value, out RegistryValueKind kind)
+        {
+            kind = RegistryValueKind.Unknown;
+            var text = value as string;
+            if (text == null)
+                return value;
+            RegistryValueKind existing;
+            try
+            {
+                existing = key.GetValueKind(keyName);
+            }
+            catch (IOException)
+            {
+                return value;
+            }
+            switch (existing)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    kind = existing;
+                    return text;
+                case RegistryValueKind.DWord:
+                    int dword;
+                    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out dword))
+                        return value;
+                    kind = existing;
+                    return dword;
+                case RegistryValueKind.QWord:
+                    long qword;
+                    if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out qword))
+                        return value;
+                    kind = existing;
+                    return qword;
+                case RegistryValueKind.MultiString:
+                    kind = existing;
+                    return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                case RegistryValueKind.Binary:
+                    var parts = text.Length == 0 ? new string[0] : text.Split('-');
+                    var bytes = new byte[parts.Length];
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        if (!byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                            return value;
+                    }
+                    kind = existing;
+                    return bytes;
+                default:
+                    return value;
+            }
+        }
     }
 }
